Accumulating an event only works when every raise in the window carries equal args. If two raises differ, for example when two abonents are added, the second one throws a "not implemented" exception, so events that describe a specific change cannot be batched at all.

We want a window to accept any args. On closing, each stored change should be delivered in the order it was raised, null args included, with equal args raised in a row still giving one event. Raising from another thread while a window opens or closes must not lose or misplace args. Everything else about windows stays as it is.

Raise has two modes today. With no window open it invokes Event straight away. With _startAccamulate at 1 it increments _riseCountCalled, compares the new args with the stored _accumalateEventArg, and throws if they differ. There is one slot for args, so the class can only remember one thing per window, and the exception text says openly that accumulating different arguments is not implemented.

That is fine for events raised with EventArgs.Empty, which is how several Changed events in the program are raised. It is not fine for events whose args describe what happened. Device raises AbonentsChanged with a new DeviceAbonentsChangedEventArgs per abonent, and DevicesSubStore raises ChangedFullList with a new DevicesSubStoreChangedEventArgs per device. Unless those types override Equals, which still has to be checked, even two instances with the same contents count as different. Batching either event therefore fails on the second raise.

The failure is also messy. Take a window with raises A and then B, where A does not equal B. The count goes to 1 and A is stored; then the count goes to 2 and the comparison throws before B is stored. When the window is closed afterwards, StopAccamulate sees a count of 2 and an arg of A, so subscribers hear about A only. The model has probably already applied B by then, and nobody is told. With the new code the same window stores A and B, and closing it fires A and then B.

The natural structure is a list of args in raise order. I considered keeping only the last args and dropping the check, but that turns a loud failure into a silent loss of A, which is worse. I also considered having callers pass in a function that merges two args into one. That would suit some events, but every constructor call would have to decide on a merge rule, and args that describe a single added or deleted item have no obvious merged form. Delivering them one by one gives subscribers what they already receive without a window.

Collapsing has to survive, because batching Changed depends on it. Three raises of EventArgs.Empty in one window produce one event today, since the count is 3 and the single stored arg is fired once. Under the new code the first raise adds an entry and the next two find an equal last entry and overwrite it, so the list holds one item and one event fires. I overwrite instead of skipping because the present code delivers the latest of several equal instances, and a subscriber might look at that reference.

I only compare with the last entry, not with the whole list. If the args type has value equality and the sequence is added, deleted, added again for the same item, removing every duplicate would leave added and deleted, and a subscriber would end up believing the item is gone. Comparing neighbours keeps all three steps. The price is that alternating args do not shrink, which is acceptable because correctness of the final state matters more here.

Null needs a look. Today the comparison is skipped when the stored arg is null, so null followed by X quietly becomes just X, while X followed by null throws. Using the static object.Equals treats null as an ordinary value: null, null gives one event, and null, X gives two. This is a visible difference for the mixed case, but it follows from the rule that each distinct change is delivered, and I would rather not carry a special exception for it.

Once there is a list, the threading question can no longer be put aside. The flag is switched with Interlocked.Exchange, but the count and args are plain fields. A raise that reads the flag as 1 just before the window closes can increment the count after StopAccamulate has reset it, and that leftover then fires at the end of the next window even if nothing was raised in it. Concurrent adds to a List are worse still. So one lock covers checking for a window, storing args, opening and closing. The list itself can serve as the window state, null meaning closed, which removes the chance of flag and contents disagreeing.

The lock must not be held while handlers run, otherwise a handler waiting on another thread that raises the same event would deadlock. StopAccamulate therefore takes the list and sets the field to null inside the lock, then fires outside it. A handler that raises again during closing is delivered immediately, as the present comment promises. With several stored args that nested event arrives before the remaining ones, and a handler that opens a new window does not affect the list being delivered.

If a handler throws, the exception leaves StopAccamulate just as it does now, but with several entries the later ones are not fired. I considered catching and continuing, but then I would have to choose which error to surface and hide the others. Letting it propagate matches how a direct raise behaves, and a comment should state it. The two exceptions for opening twice and closing twice keep their texts and conditions.

Tests should pin down that A, B arrives as two events in order, that three equal raises give one event carrying the last instance, that A, B, A gives three, and that an empty window gives none. Opening and closing twice should still throw, and a raise from inside a handler during closing should arrive at once. NotifyRulesTests already opens a window on a handler, so it has to be checked for any case that expects different args to throw; such a case would now describe the old limitation.

@@ -1,11 +1,11 @@
 /*
  * Wraps an event so that, between StartAccamulate and disposing the returned stopper, raises are
- * counted and their args stored instead of delivered. When the window closes, a single event fires
- * with the last args if any raise happened. The window flag is switched with Interlocked.Exchange,
- * and opening it twice or closing it twice throws.
+ * stored instead of delivered. When the window closes, the stored args fire one event each, in raise
+ * order, with equal args raised in a row reduced to the last of them. The window state is guarded by
+ * a lock that is never held while handlers run. Opening a window twice or closing it twice throws.
  */
 using System;
-using System.Threading;
+using System.Collections.Generic;
 
 namespace NorraTo.Domain.Models
 {
@@ -21,11 +21,11 @@
 
         private readonly TSender _sender;
         /// <summary>
-        /// 1 while an accumulation window is open, 0 otherwise.
+        /// Args waiting for the open accumulation window to close, in raise order. Null while no
+        /// window is open. Guarded by _accumulationLock.
         /// </summary>
-        private int _startAccamulate;
-        private int _riseCountCalled;
-        private TEventArgs _accumalateEventArg;
+        private List<TEventArgs> _pendingArgs;
+        private readonly object _accumulationLock = new object();
 
         public EventHandlerWithAccumulation(TSender sender)
         {
@@ -34,16 +34,20 @@
 
         public void Raise(TEventArgs args)
         {
-            if (_startAccamulate == 1)
+            lock (_accumulationLock)
             {
-                _riseCountCalled++;
-                // Repeated raises within one window must carry equal args. EventArgs.Empty always
-                // does, so Changed events can be batched freely.
-                if (_riseCountCalled > 1 && _accumalateEventArg != null && !_accumalateEventArg.Equals(args))
-                    throw new Exception("Dev. Аккумуляция событий с разными аргументами не реализована/не предполагалась");
-
-                _accumalateEventArg = args;
-                return;
+                if (_pendingArgs != null)
+                {
+                    // Equal args raised in a row share one entry, so Changed events, which carry
+                    // EventArgs.Empty, still batch into one. Only the last entry is compared:
+                    // "added, deleted, added" must not lose its final step.
+                    int last = _pendingArgs.Count - 1;
+                    if (last >= 0 && object.Equals(_pendingArgs[last], args))
+                        _pendingArgs[last] = args;
+                    else
+                        _pendingArgs.Add(args);
+                    return;
+                }
             }
 
             Event?.Invoke(_sender, args);
@@ -51,30 +55,35 @@
 
         public EventAccumulationStoper StartAccamulate()
         {
-            if (Interlocked.Exchange(ref _startAccamulate, 1) == 1)
-                throw new Exception("dev. Уже происходит сбор событий");
+            lock (_accumulationLock)
+            {
+                if (_pendingArgs != null)
+                    throw new Exception("dev. Уже происходит сбор событий");
+                _pendingArgs = new List<TEventArgs>();
+            }
             return new EventAccumulationStoper(this);
         }
 
         internal void StopAccamulate()
         {
-            // Count and args are read and cleared before firing, so a handler that raises again is
-            // delivered immediately rather than swallowed into a closed window.
-            int riseCount = _riseCountCalled;
-            TEventArgs arg = _accumalateEventArg;
+            // The list is detached before firing, so a handler that raises again is delivered
+            // immediately rather than swallowed into a closed window.
+            List<TEventArgs> pending;
+            lock (_accumulationLock)
+            {
+                pending = _pendingArgs;
+                _pendingArgs = null;
+            }
 
-            int wasAccumulating = Interlocked.Exchange(ref _startAccamulate, 0);
-            _riseCountCalled = 0;
-            _accumalateEventArg = default(TEventArgs);
-
-            if (wasAccumulating == 0)
+            if (pending == null)
                 throw new Exception("dev. Уже сброшен сбор событий");
 
-            // Example: three Change calls inside a window produce one event here, and zero calls
-            // produce none.
-            if (riseCount > 0)
+            // Example: three raises with equal args inside a window produce one event here, raises
+            // with A and then B produce two, and zero raises produce none. As with a direct raise,
+            // an exception from a handler goes to the caller; the args after it are not fired.
+            foreach (TEventArgs args in pending)
             {
-                Event?.Invoke(_sender, arg);
+                Event?.Invoke(_sender, args);
             }
         }
 
